Every fade is strictly linear: alpha moves by the same amount on every frame from the first to the last. Cut-scene transitions would look smoother with an ease-in or ease-out, and right now the only way to get one is to write a separate fade.

I want an optional easing curve for fades. It should be settable in the inspector as the default for all fades, and callers should also be able to pass one for a single fade. Existing calls and scenes with no curve set must behave exactly as they do now.

An eased fade should still end exactly at its target and fire its callback once, at the end of its duration. That must hold even when the curve overshoots or does not finish at 1.

Today a fade in OnGUI is an accumulation. On each repaint event it adds `fadeDirection * alphaDifference * (RealTime.deltaTime / currentDuration)` to `currentAlpha`, then clamps the result to 0..1. The fade counts as running only while `currentAlpha` has not yet crossed `targetAlpha` in the direction of the fade. The step per second is constant, so the only shape available is a straight line. That is why every transition in the game has the same mechanical feel.

The obvious Unity tool for shaping this is an `AnimationCurve`, evaluated over the normalised progress of the fade. An incremental scheme cannot apply a curve, because a curve needs to know how far through the fade we are, not just the delta time of this frame. So an eased fade must remember where it started and how much time has passed. I will keep a `fromAlpha` and a `fadeElapsed`, and compute the alpha on each repaint as `fromAlpha + fadeDirection * alphaDifference * curve.Evaluate(progress)`. Here `progress` is the elapsed time divided by `currentDuration`, clamped to 0..1. For a fade in from 1 to 0, `alphaDifference` is 1 and the direction is -1, so the alpha is 1 minus the curve value, which is what I expect.

I considered rewriting the linear fade as the same lerp with an implicit identity curve, so there would be one code path. I am not doing that. The linear path overshoots slightly on its last frame, and its completion test is the crossing check. Both are observable: the final alpha on an intermediate target, and the frame on which the callback fires. The task asks that existing fades stay as they are. So the linear arithmetic stays exactly as it is, and the curve path is a separate branch chosen by whether a curve is active for the current fade.

Where the curve comes from is the next question. A public `fadeCurve` field gives a project-wide default that a designer can set in the inspector. The opening fade started in Awake when `fadeIntoScene` is set goes through the plain overloads, so it will pick up that default too. Callers also want per-fade easing. For that I add overloads of FadeIn and FadeOut that take an `AnimationCurve` just before the callback, in two forms: the full (duration, from, to, curve, onComplete) and the resume-from-current (duration, to, curve, onComplete). The existing four-argument FadeIn and FadeOut become thin forwards that pass `fadeCurve`. Every older overload already funnels into those four-argument versions, so they all gain the inspector default without further work.

The new signatures do not collide with the old ones. Calls like `FadeIn(1f, null)`, `FadeOut(1, 0, 1, () => ...)` and `FadeIn(1, 1, 0, null)` have two or four arguments. The only five-argument and curve-taking forms are new, so overload resolution picks the same methods as before.

There is a Unity-specific trap here. A serialised public `AnimationCurve` field is normally not null in a scene. The inspector gives it an empty curve with no keys, and that is probably what existing scenes will get once the field appears. Evaluating an empty curve returns 0, which would freeze every fade at its start value. So "no easing" must mean null or `length == 0`. A small private `BeginCurve` helper normalises this into `activeCurve`, storing null whenever the curve has no keys. It also records `fromAlpha` from the freshly set `currentAlpha`, resets `fadeElapsed`, and clears a `curveFinished` flag. Every fade start calls it, so a curve from a previous fade can never leak into a later linear one.

The completion test needs a different rule on the curve path. The crossing check is wrong for easing curves that overshoot. Take a fade out from 0 to 1 over 1 s with keys (0,0), (0.7,1.2), (1,1). At 0.7 s the raw value is 1.2, which clamps to 1. The crossing test `currentAlpha < targetAlpha` then fails, and the callback would fire 0.3 s early. A curve that dips back past the start would cause similar trouble.

So an eased fade runs on time instead. It counts as fading while `alphaDifference > 0` and `curveFinished` is false. On the repaint where progress reaches 1, I snap `currentAlpha` to `targetAlpha` and set the flag. The next OnGUI call goes to the existing else branch, which runs and clears the callback exactly once and disables the component if the screen is clear. The snap also means a curve whose last key is not at 1 still lands on the target rather than leaving a partial veil.

The `alphaDifference > 0` part keeps a documented rule: when `from` is not beyond `to` in the fade direction, the gap is 0 and the fade is treated as already done. Without it, an eased fade with nothing to move would still sit through its whole duration before firing its callback. With it, both paths finish on the first OnGUI call.

A zero or negative duration needs care on the curve path. `fadeElapsed / currentDuration` would be NaN on the first frame when both are 0, and `Mathf.Clamp01` passes NaN straight through. I compute progress as 1 whenever `currentDuration` is not positive, so such a fade snaps to its target on the first repaint. That matches what the linear path ends up doing for a zero duration, where an infinite step is clamped in one frame.

Only repaint events advance `fadeElapsed`. This is the same reason the linear path steps only on repaint: OnGUI also runs for layout and input events, and counting those would speed the fade up. `RealTime.deltaTime` remains the clock, so eased fades keep running while the game is paused, just like linear ones. The clamp after the step is shared by both paths, so an overshooting curve value or a target outside 0..1 still leaves `currentAlpha` in range for the draw. The existing comments about the repaint step and the clamp stay true. The summary on the four-argument FadeIn talks about a constant step size, so I reword it to say that holds when no easing is used, and I mention the curve default.

Here are two concrete values. Under the present lines, a FadeOut over 1 s from 0 to 1 shows alpha 0.5 at 0.5 s and 0.7 at 0.7 s. With no curve, or an empty one, the new lines give exactly the same. With a smooth ease-in-out curve from (0,0) to (1,1) with flat tangents, the alpha at 0.5 s is about 0.5, but it is well below 0.5 at 0.25 s and well above it at 0.75 s. With the overshooting curve above, the new code clamps to 1 at 0.7 s, keeps running, and fires the callback only after the repaint at 1 s. The old crossing rule would have fired it at 0.7 s.

Behaviour tests should pin down several things. With no curve set, alpha and callback timing of an existing fade are unchanged. An empty inspector curve behaves as linear. A passed curve shapes the midpoint alpha. An overshooting curve still fires its callback exactly once and not before the duration ends. A curve ending at 0.5 still finishes at the target alpha. A FadeIn started from a callback, as in the out-then-in chain already exercised by the tests, correctly resets the elapsed time for the second fade.

@@ -26,6 +26,12 @@
     /// Fading Into Scene.
     /// </summary>
     public bool fadeIntoScene = false;
+    /// <summary>
+    /// Optional easing used by fades that are not given their own curve. It is evaluated from 0 to 1
+    /// over the duration, where 0 is the start alpha and 1 the target alpha. Without keys the fade
+    /// is linear.
+    /// </summary>
+    public AnimationCurve fadeCurve;
 
     private float currentAlpha; //the texture's alpha value between 0 and 1
     private float currentDuration;
@@ -33,19 +39,33 @@
     private float alphaDifference;
     private int fadeDirection = -1; //direction to fade: in = -1 or out = 1
     private Action onFadeComplete;
-
-
-    /// <summary>
-    /// Fades alpha down from 'from' to 'to', where 1 is fully covered. The step size is the clamped
-    /// gap, so from 1 to 0 over 2 s removes 0.5 alpha per second. If from is not above to, the gap
-    /// is 0 and OnGUI treats the fade as already done.
+    private float fromAlpha; //alpha the eased fade started from
+    private float fadeElapsed; //seconds of the eased fade so far
+    private bool curveFinished;
+    private AnimationCurve activeCurve; //null for the linear fade
+
+
+    /// <summary>
+    /// Fades alpha down from 'from' to 'to', where 1 is fully covered. Without easing the step size
+    /// is the clamped gap, so from 1 to 0 over 2 s removes 0.5 alpha per second. If from is not above
+    /// to, the gap is 0 and OnGUI treats the fade as already done. Eased by fadeCurve if it has keys.
     /// </summary>
     public void FadeIn(float duration, float from, float to, Action onComplete)
+    {
+        FadeIn(duration, from, to, fadeCurve, onComplete);
+    }
+
+    /// <summary>
+    /// Like the fade above, but eased by 'curve' for this fade only. A null curve or one without
+    /// keys gives the linear fade.
+    /// </summary>
+    public void FadeIn(float duration, float from, float to, AnimationCurve curve, Action onComplete)
     {
         currentAlpha = from;
         currentDuration = duration;
         targetAlpha = to;
         alphaDifference = Mathf.Clamp01(currentAlpha - targetAlpha);
+        BeginCurve(curve);
 
         this.onFadeComplete = onComplete;
 
@@ -59,6 +79,11 @@
         FadeIn(duration, currentAlpha, to, onComplete);
     }
 
+    public void FadeIn(float duration, float to, AnimationCurve curve, Action onComplete)
+    {
+        FadeIn(duration, currentAlpha, to, curve, onComplete);
+    }
+
     public void FadeIn()
     {
         FadeIn(this.fadeDuration, 0, null);
@@ -75,11 +100,21 @@
     }
 
     public void FadeOut(float duration, float from, float to, Action onComplete)
+    {
+        FadeOut(duration, from, to, fadeCurve, onComplete);
+    }
+
+    /// <summary>
+    /// Fades alpha up from 'from' to 'to', eased by 'curve' for this fade only. A null curve or one
+    /// without keys gives the linear fade.
+    /// </summary>
+    public void FadeOut(float duration, float from, float to, AnimationCurve curve, Action onComplete)
     {
         currentAlpha = from;
         currentDuration = duration;
         targetAlpha = to;
         alphaDifference = Mathf.Clamp01(targetAlpha - currentAlpha);
+        BeginCurve(curve);
 
         this.onFadeComplete = onComplete;
 
@@ -105,6 +140,20 @@
     public void FadeOut(float duration, float to, Action onComplete)
     {
         FadeOut(duration, this.currentAlpha, to, onComplete);
+    }
+
+    public void FadeOut(float duration, float to, AnimationCurve curve, Action onComplete)
+    {
+        FadeOut(duration, this.currentAlpha, to, curve, onComplete);
+    }
+
+    private void BeginCurve(AnimationCurve curve)
+    {
+        // A serialized curve is usually empty rather than null; both mean the linear fade.
+        activeCurve = (curve != null && curve.length > 0) ? curve : null;
+        fromAlpha = currentAlpha;
+        fadeElapsed = 0f;
+        curveFinished = false;
     }
 
     public static CameraFade Instance
@@ -137,15 +186,42 @@
     public void OnGUI()
     {
         //only work on ONE fade at a time
-        if ((fadeDirection == -1 && currentAlpha > targetAlpha) ||  //fading in 
-             (fadeDirection == +1 && currentAlpha < targetAlpha))  //fading out
+        bool fading;
+        if (activeCurve != null)
+        {
+            // An eased fade runs for its whole duration, as the curve may touch or pass the
+            // target before the end.
+            fading = alphaDifference > 0 && !curveFinished;
+        }
+        else
+        {
+            fading = (fadeDirection == -1 && currentAlpha > targetAlpha) ||  //fading in
+                     (fadeDirection == +1 && currentAlpha < targetAlpha);    //fading out
+        }
+
+        if (fading)
         {
             // Uses NGUI's RealTime rather than game time, one step a frame on its repaint event
             // (OnGUI also runs for layout and input). The clamp keeps an overshooting last frame
             // inside 0..1.
             if (Event.current.type == EventType.Repaint)
             {
-                currentAlpha += fadeDirection * alphaDifference * (RealTime.deltaTime / currentDuration);
+                if (activeCurve != null)
+                {
+                    fadeElapsed += RealTime.deltaTime;
+                    float progress = currentDuration > 0 ? Mathf.Clamp01(fadeElapsed / currentDuration) : 1f;
+                    currentAlpha = fromAlpha + fadeDirection * alphaDifference * activeCurve.Evaluate(progress);
+                    // The last step lands on the target even if the curve does not end at 1.
+                    if (progress >= 1f)
+                    {
+                        currentAlpha = targetAlpha;
+                        curveFinished = true;
+                    }
+                }
+                else
+                {
+                    currentAlpha += fadeDirection * alphaDifference * (RealTime.deltaTime / currentDuration);
+                }
             }
             currentAlpha = Mathf.Clamp01(currentAlpha);
         }
